Every prize-board layout in `Start` lives inside one long `switch` on the campaign, with nested level checks. Each branch repeats the same texture, `winnerPlane` and tilt calls. Levels n and n+4 are written out as pairs in every branch. Checking or changing one board's cell means reading dozens of near-identical lines, and adding a campaign means copying a whole branch.

The layouts should instead be described as compact data, one row per campaign and level, with the shared application code written once. Every board must look exactly as it does today, including boards whose level or campaign falls outside the known range.

Today `Start` reads Campaign and Level from `PlayerPrefs` and loops over the first eight children. For each board it runs a `switch (camp)` with five cases. Each case sets the board's texture and, on the first board, the same texture on `winnerPlane`. Each also fills `duzina`, `visina`, `red`, `kolona` and sometimes `multiplicator`. Campaigns 2 (level 1 or 5) and 5 also tilt the board, and on the first board `winnerPlane`, with a zero-duration relative rotation of -39 or -45 on z. After the switch the level steps on, wrapping at 9, and `setUp` turns the shared fields into a scale and four UVs.

The actual information in that switch is small. It is a texture slot, a size in tiles, an atlas cell, a multiplier and a tilt for four levels in each of five campaigns. Nearly all of the lines are the same `GetComponent<Renderer>().material.SetTexture` calls, the `i == 0` checks and the doubled `levl==1 || levl==5` conditions. That is the awkwardness to remove. A wrong cell hides easily, and a new campaign means duplicating a whole branch of about twenty lines.

My plan is a small nested struct, `BoardLayout`, with a texture slot, `duzina`, `visina`, `red`, `kolona`, `multiplicator` and `tilt`. It goes with a static jagged table holding four rows per campaign for levels 1 to 4. The lookup is `levelLayouts[camp - 1][(levl - 1) % 4]`, which gives levels 5 to 8 the same rows, exactly as the paired conditions do now. One method, `ApplyLayout`, does the texture, tilt and field work for the board and, when asked, for `winnerPlane`.

The tricky part is that the switch does not always set every field, and I have to keep that behaviour. Campaign 3 never sets `multiplicator`, and neither do campaigns 4 and 5. When the level is outside 1 to 8, the branches still set some things. Campaign 1 still sets its texture, 2 by 2 and multiplier 2. Campaign 3 sets its texture, 2 by 2 and `kolona` 5. Campaign 4 sets its texture, 2 by 2 and `red` 0. Campaign 5 tilts by -45 and sets its texture, 1 by 2 and `kolona` 7. Campaign 2 does nothing at all, because all of its work sits inside the level conditions. A level of 0 really happens when Level was never saved: the first board then sees 0 and the rest see 1 to 7. A level of 10 or more never hits the wrap at 9, so every board sees an unknown level.

To keep all of that, I use a `Keep` sentinel of -1 for any field that leaves the previous value alone. I also add a second table, `fallbackLayouts`, with one row per campaign that holds exactly what each branch sets when no level condition matches. A texture slot of `Keep` skips both `SetTexture` calls, and a tilt of 0 skips the rotation tweens. Skipping the tween matters, because today campaign 2 levels 2 to 4 make no `HOTween.To` call at all, and the new code should not add one. No real cell, size or multiplier is negative, so -1 cannot collide with data. Comparing the float `multiplicator` with the int `Keep` is exact, because -1 converts cleanly.

An unknown campaign, such as 0 or 6, matches no case today, so the board keeps whatever fields the previous board left. It still gets `setUp`, and the level still steps. I keep that with a guard that only applies a layout when `camp` is between 1 and the table length. The stepping and `setUp` calls after it stay as they are.

The texture cannot sit in a static table, because `tabla1`, `tabla2` and `tabla3` are instance fields filled from the inspector. The rows therefore store slots 1 to 3, and a small `TextureFor` maps a slot to the field. I apply the texture whenever the slot is not `Keep`, even if the resolved texture is null. That matches today: an unassigned `tabla2` still reaches `SetTexture` as null rather than being silently skipped.

I also considered exposing the layouts as a serialized array in the inspector. The component is added from code by `AddComponent<PrizeScript>()`, with only `winnerPlane` assigned afterwards. An inspector array would start empty there, and every board would lose its layout. A static table keeps the data with the code that depends on it. I also considered keeping the switch and only pulling out a helper for the texture calls. That would cut the repetition but still leave the cells buried in nested conditions, so it does not solve the readability problem.

Order inside `ApplyLayout` is texture first, then tilt, then fields. Campaign 5 today tilts before setting the texture and campaign 2 does the reverse. Neither call depends on the other, so a fixed order changes nothing visible. The `winnerPlane` texture and tilt only follow on the first board, as the `i == 0` checks do now.

Take campaign 2 at level 1 on the first board. Today it sets `tabla1` on the board and on `winnerPlane`, tilts both by -39, and sets 3 by 1 at `red` 2, `kolona` 5 and multiplier 2. `setUp` then gives scale 6 by 2 and UVs x 0.625 to 1.0, y 0.25 to 0.375. `winnerPlane` gets the same cell at multiplier 3, so its scale is 9 by 3. The new row (1, 3, 1, 2, 5, 2.0f, -39) produces the same calls and the same fields, and therefore the same numbers.

Now take campaign 3 with Level never saved. On the first board, `levl` is 0, so the fallback row (2, 2, 2, Keep, 5, Keep, 0) applies. That sets `tabla2`, 2 by 2 and `kolona` 5, while `red` keeps its default 0 and `multiplicator` its default 3. The result is scale 6 by 6, UVs x 0.625 to 0.875 and y 0 to 0.25, the same as the old branch. The next board sees level 1 and uses the first campaign 3 row. For campaign 2 at level 0, the fallback row is all `Keep` with no tilt. So, as today, the first board gets no texture and the defaults 5 by 3 at multiplier 3, which is 15 by 9.

The explanatory comments move with the data. The campaign 1 worked example goes next to its rows, and the note that campaign 3 never sets `multiplicator` goes next to its rows, broadened to campaigns 3 to 5. The "zero duration tilts at once" remark moves into `ApplyLayout`. The comment above the lookup now says that an unknown level applies the campaign's fallback, and the file's header mentions the table and the tilt.

The later comments stay true. The `winnerPlane` block still sets `multiplicator` to 3, and campaigns 3 to 5 still carry that into later boards because their rows hold `Keep`. The level step still happens after the fields are set.

A test should add the component under an object with eight quad children and a `winnerPlane`. For each campaign 1 to 5 it should run starting levels 0, 1, 4, 6 and 10, then compare every child's `localScale` and mesh UVs with the values the old switch produces. It should also check that only campaign 2 (levels 1 and 5) and campaign 5 rotate anything, and that an unknown campaign leaves all boards at the defaults.

@@ -1,7 +1,8 @@
 /*
  * Lays out eight prize boards, the object's first eight children, starting from the saved Campaign
- * and Level. Each board gets a texture, an atlas cell and a size picked per campaign, and the
- * level advances by one per board, wrapping from 8 to 1. Child 0 also pulses, and its cell is
+ * and Level. Each board gets a texture, an atlas cell, a size and a tilt looked up in a table
+ * per campaign and level, and the level advances by one per board, wrapping from 8 to 1.
+ * Child 0 also pulses, and its cell is
  * repeated on winnerPlane. setUp shares state with Start through fields: it draws the last-set
  * red, kolona, duzina, visina and multiplicator onto tabla.
  */
@@ -29,6 +30,78 @@
 	
 	float multiplicator = 3.0f;
 	
+	// Marks a layout field that leaves the previous board's value as it is.
+	const int Keep = -1;
+	
+	// One board's look: texture slot (1 to 3 for tabla1 to tabla3), size in tiles, atlas cell,
+	// scale multiplier and a relative z tilt in degrees, where 0 means no tilt.
+	struct BoardLayout
+	{
+		public int texture, duzina, visina, red, kolona;
+		public float multiplicator, tilt;
+		
+		public BoardLayout (int texture, int duzina, int visina, int red, int kolona, float multiplicator, float tilt)
+		{
+			this.texture = texture;
+			this.duzina = duzina;
+			this.visina = visina;
+			this.red = red;
+			this.kolona = kolona;
+			this.multiplicator = multiplicator;
+			this.tilt = tilt;
+		}
+	}
+	
+	// Rows for levels 1 to 4 of each campaign; levels 5 to 8 reuse them, so n and n+4 share a cell.
+	// Campaigns 3 to 5 never set multiplicator, so it stays 3 and their 2 by 2 boards are 6 by 6.
+	static readonly BoardLayout[][] levelLayouts = {
+		// Campaign 1, DIVISION 1. Example: level 1 is 2 by 2 tiles at red 4, kolona 5, giving UVs
+		// x 0.625 to 0.875 and y 0.5 to 0.75, at scale 4 by 4.
+		new BoardLayout[] {
+			new BoardLayout (3, 2, 2, 4, 5, 2.0f, 0),
+			new BoardLayout (3, 2, 2, 2, 5, 2.0f, 0),
+			new BoardLayout (3, 2, 2, 0, 5, 2.0f, 0),
+			new BoardLayout (3, 2, 2, 0, 3, 2.0f, 0)
+		},
+		// Campaign 2
+		new BoardLayout[] {
+			new BoardLayout (1, 3, 1, 2, 5, 2.0f, -39),
+			new BoardLayout (2, 1, 2, 0, 0, 3.0f, 0),
+			new BoardLayout (2, 2, 2, 0, 1, 3.0f, 0),
+			new BoardLayout (2, 2, 2, 0, 3, 3.0f, 0)
+		},
+		// Campaign 3
+		new BoardLayout[] {
+			new BoardLayout (2, 2, 2, 0, 5, Keep, 0),
+			new BoardLayout (2, 2, 2, 2, 5, Keep, 0),
+			new BoardLayout (2, 2, 2, 4, 5, Keep, 0),
+			new BoardLayout (2, 2, 2, 6, 5, Keep, 0)
+		},
+		// Campaign 4
+		new BoardLayout[] {
+			new BoardLayout (1, 2, 2, 0, 0, Keep, 0),
+			new BoardLayout (1, 2, 2, 0, 2, Keep, 0),
+			new BoardLayout (1, 2, 2, 0, 4, Keep, 0),
+			new BoardLayout (1, 2, 2, 0, 6, Keep, 0)
+		},
+		// Campaign 5
+		new BoardLayout[] {
+			new BoardLayout (2, 1, 2, 0, 7, Keep, -45),
+			new BoardLayout (2, 1, 2, 2, 7, Keep, -45),
+			new BoardLayout (2, 1, 2, 4, 7, Keep, -45),
+			new BoardLayout (2, 1, 2, 6, 7, Keep, -45)
+		}
+	};
+	
+	// What each campaign still sets when the level is outside 1 to 8.
+	static readonly BoardLayout[] fallbackLayouts = {
+		new BoardLayout (3, 2, 2, Keep, Keep, 2.0f, 0),
+		new BoardLayout (Keep, Keep, Keep, Keep, Keep, Keep, 0),
+		new BoardLayout (2, 2, 2, Keep, 5, Keep, 0),
+		new BoardLayout (1, 2, 2, 0, Keep, Keep, 0),
+		new BoardLayout (2, 1, 2, Keep, 7, Keep, -45)
+	};
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -42,133 +115,15 @@
 			tabla = this.gameObject.transform.GetChild (i).transform;
            
 			
-			// Levels n and n+4 share a cell. An unknown campaign or level keeps the previous
-			// board's fields, or the defaults on the first board.
-			switch (camp) {
-			case 1:
-			//DIVISION 1
-				tabla.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", tabla3);
-				if (i == 0) {
-					winnerPlane.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", tabla3);
-				}			
-				duzina=2;
-				visina=2;
-				// Example: level 1 is 2 by 2 tiles at red 4, kolona 5, giving UVs x 0.625 to 0.875
-				// and y 0.5 to 0.75, at scale 4 by 4.
-				multiplicator=2.0f;
-				if(levl==1 || levl==5){
-					red = 4; kolona = 5;
-				}else if(levl==2 || levl==6){
-					red = 2; kolona = 5;
-				}else if(levl==3 || levl==7){
-					red = 0; kolona = 5;
-				}else if(levl==4 || levl==8){
-					red = 0; kolona = 3;
+			// Levels n and n+4 share a cell. An unknown campaign keeps the previous board's
+			// fields, or the defaults on the first board; a level outside 1 to 8 applies only
+			// what that campaign's fallback sets.
+			if (camp >= 1 && camp <= levelLayouts.Length) {
+				if (levl >= 1 && levl <= 8) {
+					ApplyLayout (levelLayouts [camp - 1] [(levl - 1) % 4], i == 0);
+				} else {
+					ApplyLayout (fallbackLayouts [camp - 1], i == 0);
 				}
-				break;
-			case 2:
-				if (levl == 1 || levl == 5) {
-					if (i == 0) {
-						winnerPlane.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", tabla1);
-						HOTween.To (winnerPlane.gameObject.transform, 0, "rotation", new Vector3 (0, 0, -39), true);
-					}
-					tabla.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", tabla1);
-					// A zero duration with relative -39 on z tilts the board at once.
-					HOTween.To (tabla.gameObject.transform, 0, "rotation", new Vector3 (0, 0, -39), true);
-					duzina = 3;
-					visina = 1;
-					red = 2;
-					kolona = 5;
-					multiplicator = 2.0f;
-				} else if (levl == 2 || levl == 6) {
-					if (i == 0) {
-						winnerPlane.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", tabla2);
-					}
-					tabla.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", tabla2);
-					duzina = 1;
-					visina = 2;
-					red = 0;
-					kolona = 0;
-					multiplicator = 3.0f;
-				} else if (levl == 3 || levl == 7) {
-					if (i == 0) {
-						winnerPlane.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", tabla2);
-					}
-					tabla.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", tabla2);
-					duzina = 2;
-					visina = 2;
-					red = 0;
-					kolona = 1;
-					multiplicator = 3.0f;
-				} else if (levl == 4 || levl == 8) {
-					if (i == 0) {
-						winnerPlane.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", tabla2);
-					}
-					tabla.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", tabla2);
-					duzina = 2;
-					visina = 2;
-					red = 0;
-					kolona = 3;
-					multiplicator = 3.0f;
-				}
-				break;
-			case 3:
-				if (i == 0) {
-					winnerPlane.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", tabla2);
-				}
-				tabla.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", tabla2);
-				// This branch never sets multiplicator, so it stays 3 and the boards are 6 by 6.
-				duzina = 2;
-				visina = 2;
-				kolona = 5;
-				if(levl==1 || levl==5){
-					red = 0;
-				}else if(levl==2 || levl==6){
-					red = 2;
-				}else if(levl==3 || levl==7){
-					red = 4;
-				}else if(levl==4 || levl==8){
-					red = 6;
-				}			
-				break;
-			case 4:
-				if (i == 0) {
-					winnerPlane.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", tabla1);
-				}
-				tabla.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", tabla1);
-				duzina=2;
-				visina=2;
-				red = 0;
-				if(levl==1 || levl==5){
-					kolona = 0;
-				}else if(levl==2 || levl==6){
-					kolona = 2;
-				}else if(levl==3 || levl==7){
-					kolona = 4;
-				}else if(levl==4 || levl==8){
-					kolona = 6;
-				}				
-				break;
-			case 5:
-				HOTween.To (tabla.gameObject.transform, 0, "rotation", new Vector3 (0, 0, -45), true);
-				if (i == 0) {
-					HOTween.To (winnerPlane.gameObject.transform, 0, "rotation", new Vector3 (0, 0, -45), true);
-					winnerPlane.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", tabla2);
-				}
-				tabla.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", tabla2);
-				duzina=1;
-				visina=2;
-				kolona = 7;
-				if(levl==1 || levl==5){
-					red = 0;
-				}else if(levl==2 || levl==6){
-					red = 2;
-				}else if(levl==3 || levl==7){
-					red = 4;
-				}else if(levl==4 || levl==8){
-					red = 6;
-				}				
-				break;
 			}
 
 
@@ -190,6 +145,55 @@
 			       
         }
 	
+	}
+	
+	// Sets tabla's texture and tilt and the fields setUp reads, skipping Keep fields. With
+	// withWinner, winnerPlane gets the same texture and tilt.
+	void ApplyLayout (BoardLayout layout, bool withWinner)
+	{
+		if (layout.texture != Keep) {
+			Texture texture = TextureFor (layout.texture);
+			tabla.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
+			if (withWinner) {
+				winnerPlane.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
+			}
+		}
+		if (layout.tilt != 0) {
+			// A zero duration with a relative z tilt turns the board at once.
+			HOTween.To (tabla.gameObject.transform, 0, "rotation", new Vector3 (0, 0, layout.tilt), true);
+			if (withWinner) {
+				HOTween.To (winnerPlane.gameObject.transform, 0, "rotation", new Vector3 (0, 0, layout.tilt), true);
+			}
+		}
+		if (layout.duzina != Keep) {
+			duzina = layout.duzina;
+		}
+		if (layout.visina != Keep) {
+			visina = layout.visina;
+		}
+		if (layout.red != Keep) {
+			red = layout.red;
+		}
+		if (layout.kolona != Keep) {
+			kolona = layout.kolona;
+		}
+		if (layout.multiplicator != Keep) {
+			multiplicator = layout.multiplicator;
+		}
+	}
+	
+	Texture TextureFor (int slot)
+	{
+		switch (slot) {
+		case 1:
+			return tabla1;
+		case 2:
+			return tabla2;
+		case 3:
+			return tabla3;
+		default:
+			return null;
+		}
 	}
 	
 	// Update is called once per frame
